When a system reply arrives but cannot be read or parsed, a request can end in a state that looks half successful. The awaited Login and GetSystemSetting forms throw, yet OperationResult keeps the socket's code. A stream that fails mid-read escapes as a raw exception. In the callback forms, such a read failure means the caller is never called back. A settings reply with one bad number leaves some fields updated and others not. Any unusable reply should fail cleanly: a failure code, the callback raised once, and settings either all updated or left alone.

Login and GetSystemSetting each come in two forms. The awaited form returns a Task. The callback form is async void and reports through HttpSYSResponseCallback. After the socket returns, all four first copy QtsWebSocket.RequestOperation into OperationResult and return early on timeout, abort or plain failure. Any other code moves on to reading the body and deserializing it. The read itself, a using block around a StreamReader plus ReadToEndAsync, sits before the try in every one of them. Only the byte conversion, the XmlSerializer call and the field assignments that follow are protected.

In the awaited forms, a failure has two effects. First, an exception from ReadToEndAsync, such as an IOException from a dropped connection, escapes as is. Second, a parse failure is caught, logged with Debug.WriteLine, and rethrown as QNauthorizationFailedException for login or QNAPIResultFailException for settings. In both cases OperationResult still holds whatever the socket reported. Since that code got past the failure check, it is most likely a success code. The comment in Execute promises that OperationResult holds the outcome when the task completes, and that is not true on these paths. A caller that catches the exception and then logs or branches on OperationResult sees success.

The callback forms are worse on a read failure. The comment on the login callback says every path ends by invoking HttpSYSResponseCallback exactly once. An exception from the using block is thrown out of the async delegate before any responseCTX is filled, though. The caller waiting on the callback never hears anything, and the exception goes to the socket's continuation instead. Parse failures are already handled: the catch sets FailureAuthorizationFailed and the normal report follows.

The settings parse has its own weakness, which the awaited form even documents: fields are assigned one at a time. Take a reply with serverName "box1", SSL "1", SSLForce "0", port "8080" and SSLPort "abc". Today GetServerName becomes "box1", IsSSL true, IsSSLForce false and GetSysPort 8080. Then Convert.ToInt32("abc") throws FormatException, and GetSYSSSLPort keeps its previous value. The awaited form throws QNAPIResultFailException with OperationResult still at the socket's code. The callback form reports FailureAuthorizationFailed, but responseCTX.sysRequest carries a SettingInfo that looks mostly filled. ResponseSystemSetting hands out that same object, so anyone reading it after the failure gets a mix of new and old values.

For the settings I want all-or-nothing. The port conversions are the only steps that can fail after deserialization, apart from a null somewhere along func.ownContent.system. So I convert everything into locals first: server name, the two flags and both ports. Only when all five are in hand do I copy them into GetSystemSettingInfo, just before OperationResult is set to Success. With the example above, the FormatException now fires before any field is touched, so all five keep whatever they held before. The "1"-means-true rule stays exactly as it is. I write each flag as a comparison with "1", which gives the same true or false as the present if/else. Convert.ToInt32 keeps its behaviour: null gives 0, non-numeric or out-of-range text throws. The server name local uses var so its type follows whatever serverName is declared as.

There is another way the code suggests: build a fresh SettingInfo and swap it into GetSystemSettingInfo on success. I reject it. The constructor gives each request its own instance, and ResponseSystemSetting returns that reference. Swapping would quietly break anyone holding the earlier reference. Assigning the fields on the existing object after all conversions succeed keeps the object identity and still avoids partial updates.

For reads, I move the using block and the explicit Dispose of the response stream inside the existing try in all four places. That makes an unreadable body follow the same path as an unparsable one. If the read throws, the using statement still disposes the reader and the stream, and the explicit Dispose is simply skipped. In the callback forms the catch already sets FailureAuthorizationFailed, and the shared reporting code after the try then fills responseCTX and invokes HttpSYSResponseCallback once. The promise in the comment now holds for read failures too.

I do not wrap the whole delegate body in a try. That would also catch exceptions thrown by the caller's own HttpSYSResponseCallback. To report those, I would either have to swallow them or invoke the callback a second time, and the exactly-once contract rules out both. Keeping the try around the read and parse only leaves the callback invocation outside it, as it is today.

In the awaited forms, each catch sets OperationResult to FailureAuthorizationFailed before it throws. For login this matches both the exception type and what the callback form reports. For settings, the awaited form still throws QNAPIResultFailException, but the recorded code is FailureAuthorizationFailed because the callback form already reports exactly that for the same reply. I would rather the two forms agree on the code than invent a new mapping, and the set of exceptions a caller must handle stays the same.

Callers will notice three things. First, after an awaited Login or GetSystemSetting throws, OperationResult reads FailureAuthorizationFailed instead of the socket's code. Second, a body that fails mid-read in the awaited forms now surfaces as QNauthorizationFailedException or QNAPIResultFailException rather than the raw IOException. Third, in the callback forms a read failure now produces one callback with FailureAuthorizationFailed where today there is none. The early-return paths for timeout, abort and failure do not change, so those codes still reach the caller unchanged. Logout and EnableFileStation never read the body, so they need nothing.

A second example shows the read path. Suppose the socket reports a non-failure code and the login stream throws IOException partway through ReadToEndAsync. Today the awaited form lets the IOException out with OperationResult at the socket's code. In the callback form HttpSYSResponseCallback is never invoked. With the new lines the awaited form throws QNauthorizationFailedException with OperationResult set to FailureAuthorizationFailed. The callback form raises HttpSYSResponseCallback once with lResult FailureAuthorizationFailed and eAPIType Login.

The comment in Execute needs rewording. It should say that a reply which cannot be read or parsed surfaces as an exception and that OperationResult is already set to the failure code by then. The comment that describes fields being assigned one by one becomes false, so it is replaced by one that explains the locals-then-commit order. The comment about Convert.ToInt32 stays, because its content still holds. Each moved read gets a short note explaining why it now sits inside the try.

A test should feed a settings reply whose SSLPort is not numeric, and check that none of the five fields change. In the awaited form it should also check for QNAPIResultFailException with OperationResult equal to FailureAuthorizationFailed, and in the callback form for exactly one callback with that code. A second test should hand the callback form a stream that throws on read, for both Login and GetSystemSetting, and assert a single callback with FailureAuthorizationFailed. It should also check the awaited login translates the same failure into QNauthorizationFailedException. A well-formed reply should still fill all fields and report Success as before.

@@ -119,8 +119,9 @@
         protected override async Task Execute()
         {
             // Awaited form. When the returned task completes, OperationResult holds the outcome,
-            // and after Login IsSYSAdmin and SYSSid are set. Parse failures surface as exceptions
-            // from the await.
+            // and after Login IsSYSAdmin and SYSSid are set. A reply that cannot be read or parsed
+            // surfaces as an exception from the await, with OperationResult already set to
+            // FailureAuthorizationFailed.
             switch (this.Operation)
             {
                 case QTSHTTPOperationSys.Login:
@@ -243,16 +244,17 @@
             }
 
             // The body is read in full as UTF-8, then re-encoded into a MemoryStream for
-            // XmlSerializer.
-            using (StreamReader _readStream = new StreamReader(_getResponseValue, Encoding.UTF8))
-            {
-                _returenRsponseValue = await _readStream.ReadToEndAsync();
-            }
-
-            _getResponseValue.Dispose();
-
+            // XmlSerializer. Reading sits inside the try, so an unreadable body fails the same
+            // way as an unparsable one.
             try
             {
+                using (StreamReader _readStream = new StreamReader(_getResponseValue, Encoding.UTF8))
+                {
+                    _returenRsponseValue = await _readStream.ReadToEndAsync();
+                }
+
+                _getResponseValue.Dispose();
+
                 byte[] responseBytes = Encoding.UTF8.GetBytes(_returenRsponseValue);
                 var tempStream = new MemoryStream(responseBytes);
 
@@ -274,6 +276,8 @@
             catch (Exception exLogin)
             {
                 Debug.WriteLine(exLogin.Message);
+                // Matches the code the callback form reports for the same reply.
+                this.OperationResult = Comm.APIResult.FailureAuthorizationFailed;
                 throw new QNauthorizationFailedException();
             }
         }
@@ -354,15 +358,17 @@
                     return;
                 }
 
-                using (StreamReader _readStream = new StreamReader(returenResponse, Encoding.UTF8))
-                {
-                    _returenRsponseValue = await _readStream.ReadToEndAsync();
-                }
-
-                returenResponse.Dispose();
-
+                // Reading sits inside the try, so a body that cannot be read still ends in a
+                // reported failure instead of escaping the callback.
                 try
                 {
+                    using (StreamReader _readStream = new StreamReader(returenResponse, Encoding.UTF8))
+                    {
+                        _returenRsponseValue = await _readStream.ReadToEndAsync();
+                    }
+
+                    returenResponse.Dispose();
+
                     byte[] responseBytes = Encoding.UTF8.GetBytes(_returenRsponseValue);
 
                     var tempStream = new MemoryStream(responseBytes);
@@ -572,47 +578,51 @@
                 return;
             }
 
-            using (StreamReader _readStream = new StreamReader(_getResponseValue, Encoding.UTF8))
-            {
-                _returenRsponseValue = await _readStream.ReadToEndAsync();
-            }
-
-            _getResponseValue.Dispose();
-
+            // Reading sits inside the try, so an unreadable body fails the same way as an
+            // unparsable one.
             try
             {
+                using (StreamReader _readStream = new StreamReader(_getResponseValue, Encoding.UTF8))
+                {
+                    _returenRsponseValue = await _readStream.ReadToEndAsync();
+                }
+
+                _getResponseValue.Dispose();
+
                 byte[] responseBytes = Encoding.UTF8.GetBytes(_returenRsponseValue);
                 var tempStream = new MemoryStream(responseBytes);
 
                 XmlSerializer serializer = new XmlSerializer(typeof(GetSYSSettingResponse));
                 GetSYSSettingResponse tempLoginResponse = (GetSYSSettingResponse)serializer.Deserialize(tempStream);
 
-                // Fields are assigned one by one. A failure partway, such as a non-numeric port,
-                // leaves the earlier fields already updated.
-                this.GetSystemSettingInfo.GetServerName = tempLoginResponse.func.ownContent.system.serverName;
+                // Every field is converted into a local first and copied into GetSystemSettingInfo
+                // only after all of them succeed, so a failure partway, such as a non-numeric
+                // port, leaves the settings untouched.
+                var _serverName = tempLoginResponse.func.ownContent.system.serverName;
 
                 // "1" is true; any other value, including a missing one, is false.
-                if (tempLoginResponse.func.ownContent.system.SSL == "1")
-                    this.GetSystemSettingInfo.IsSSL = true;
-                else
-                    this.GetSystemSettingInfo.IsSSL = false;
-
-                if (tempLoginResponse.func.ownContent.system.SSLForce == "1")
-                    this.GetSystemSettingInfo.IsSSLForce = true;
-                else
-                    this.GetSystemSettingInfo.IsSSLForce = false;
+                bool _isSSL = tempLoginResponse.func.ownContent.system.SSL == "1";
+                bool _isSSLForce = tempLoginResponse.func.ownContent.system.SSLForce == "1";
 
                 // Convert.ToInt32 gives 0 for a null string. It throws FormatException or
                 // OverflowException for non-numeric or out-of-range text, which the catch turns
                 // into QNAPIResultFailException.
-                this.GetSystemSettingInfo.GetSysPort = Convert.ToInt32(tempLoginResponse.func.ownContent.system.port);
-                this.GetSystemSettingInfo.GetSYSSSLPort = Convert.ToInt32(tempLoginResponse.func.ownContent.system.SSLPort);
+                int _sysPort = Convert.ToInt32(tempLoginResponse.func.ownContent.system.port);
+                int _sslPort = Convert.ToInt32(tempLoginResponse.func.ownContent.system.SSLPort);
+
+                this.GetSystemSettingInfo.GetServerName = _serverName;
+                this.GetSystemSettingInfo.IsSSL = _isSSL;
+                this.GetSystemSettingInfo.IsSSLForce = _isSSLForce;
+                this.GetSystemSettingInfo.GetSysPort = _sysPort;
+                this.GetSystemSettingInfo.GetSYSSSLPort = _sslPort;
 
                 this.OperationResult = Comm.APIResult.Success;
             }
             catch (Exception exLogin)
             {
                 Debug.WriteLine(exLogin.Message);
+                // Matches the code the callback form reports for the same reply.
+                this.OperationResult = Comm.APIResult.FailureAuthorizationFailed;
                 throw new QNAPIResultFailException();
             }
         }
@@ -680,35 +690,35 @@
                     return;
                 }
 
-                using (StreamReader _readStream = new StreamReader(returenResponse, Encoding.UTF8))
-                {
-                    _returenRsponseValue = await _readStream.ReadToEndAsync();
-                }
-
-                returenResponse.Dispose();
-
+                // Reading sits inside the try, so a body that cannot be read still ends in a
+                // reported failure instead of escaping the callback.
                 try
                 {
+                    using (StreamReader _readStream = new StreamReader(returenResponse, Encoding.UTF8))
+                    {
+                        _returenRsponseValue = await _readStream.ReadToEndAsync();
+                    }
+
+                    returenResponse.Dispose();
+
                     byte[] responseBytes = Encoding.UTF8.GetBytes(_returenRsponseValue);
                     var tempStream = new MemoryStream(responseBytes);
 
                     XmlSerializer serializer = new XmlSerializer(typeof(GetSYSSettingResponse));
                     GetSYSSettingResponse tempLoginResponse = (GetSYSSettingResponse)serializer.Deserialize(tempStream);
 
-                    this.GetSystemSettingInfo.GetServerName = tempLoginResponse.func.ownContent.system.serverName;
-
-                    if (tempLoginResponse.func.ownContent.system.SSL == "1")
-                        this.GetSystemSettingInfo.IsSSL = true;
-                    else
-                        this.GetSystemSettingInfo.IsSSL = false;
-
-                    if (tempLoginResponse.func.ownContent.system.SSLForce == "1")
-                        this.GetSystemSettingInfo.IsSSLForce = true;
-                    else
-                        this.GetSystemSettingInfo.IsSSLForce = false;
-
-                    this.GetSystemSettingInfo.GetSysPort = Convert.ToInt32(tempLoginResponse.func.ownContent.system.port);
-                    this.GetSystemSettingInfo.GetSYSSSLPort = Convert.ToInt32(tempLoginResponse.func.ownContent.system.SSLPort);
+                    // Converted into locals first, so a failure partway leaves the settings untouched.
+                    var _serverName = tempLoginResponse.func.ownContent.system.serverName;
+                    bool _isSSL = tempLoginResponse.func.ownContent.system.SSL == "1";
+                    bool _isSSLForce = tempLoginResponse.func.ownContent.system.SSLForce == "1";
+                    int _sysPort = Convert.ToInt32(tempLoginResponse.func.ownContent.system.port);
+                    int _sslPort = Convert.ToInt32(tempLoginResponse.func.ownContent.system.SSLPort);
+
+                    this.GetSystemSettingInfo.GetServerName = _serverName;
+                    this.GetSystemSettingInfo.IsSSL = _isSSL;
+                    this.GetSystemSettingInfo.IsSSLForce = _isSSLForce;
+                    this.GetSystemSettingInfo.GetSysPort = _sysPort;
+                    this.GetSystemSettingInfo.GetSYSSSLPort = _sslPort;
 
                     this.OperationResult = Comm.APIResult.Success;
                 }
